The post-ad routing and the rewarded-video bookkeeping in the ads class are fragile. HandleOnAdClosed and ShowInterstitial each carry their own copy of the same five-way adsType chain, so any new destination has to be added twice and the copies can drift apart. The codes 1 to 5 are bare numbers. The reward is tracked in two independent flags, so an extra-life reward can stay armed after double coins have been paid and pay out again later. I want a single routing path, readable names for the codes, and one pending reward that is paid at most once. Today's scene changes and payouts should stay exactly as they are.

Today the class does two separate jobs. When an interstitial closes, or when ShowInterstitial is called directly, it reads the public int adsType and picks one of five destinations. Code 1 reloads the current level and logs a retry. Code 2 restores Time.timeScale and opens menu. Code 3 records GamePlay as the last scene, zeroes playerenter.points and opens levelselect. Code 4 zeroes points and opens menu. Code 5 restores time and opens levelselect. Each branch sets adsType back to 0 first. For rewarded videos, DoubleCoinAd and ExtraLifeAd set a bool before asking unityAds to show the video, and RewardPlayer later pays according to whichever bools are set.

The routing logic is written out twice, character for character: once in HandleOnAdClosed under its print, and once as the whole body of ShowInterstitial. The header comment even promises that the two "route it the same way", but nothing enforces it. Only the duplication keeps it true. A maintainer who adds a sixth destination, or changes what code 3 does, has to remember both copies. The numbers 1 to 5 also mean nothing at the call sites that set adsType. The only explanation is a comment inside HandleOnAdClosed.

The reward side has a quieter flaw. There are two flags but the intent is a single choice. ExtraLifeAd clears isRewardDoubleCoins, but DoubleCoinAd does not clear isRewardExtraLife, and the comment in RewardPlayer admits this ("DoubleCoinAd leaves the extra-life flag set, so if both flags are set, double coins wins"). Take a case where an extra-life video is requested and probably skipped, so RewardPlayer is never called for it, and a double-coins video then finishes. RewardPlayer pays double coins and clears only isRewardDoubleCoins, leaving isRewardExtraLife true. With 30 points and 100 saved, the save becomes 130 and points becomes 60, as the comment says, and the extra-life flag is still armed. If RewardPlayer is called once more before a new video is requested, it grants ExtraLife and sets Time.timeScale to 1 although no extra-life video was completed.

For the routing, I will move the chain into one private method and have both public entry points call it. HandleOnAdClosed keeps its print and then calls it. ShowInterstitial does nothing but call it. The chain itself becomes a switch on adsType. That is safe here because the old ifs never cascaded: every branch sets adsType to 0 before loading, so at most one branch ever ran. A switch says that directly. The order of the statements inside each case stays exactly as it was. For code 1 that means adsType is reset first, then Application.LoadLevel(Application.loadedLevel), then AnalyticsManager.LevelRetry. For code 3 it means SetlastSceneName, then points, then LoadScene.

I considered a Dictionary of codes to delegates, or an enum field replacing adsType. Either would break callers. adsType is public and set elsewhere as a plain int, and a test asserts Assert.Equal(0, ads.adsType) after DoubleCoinAd. An enum would change that field's type. A delegate table adds machinery for five fixed branches. So adsType stays a public int, and I add public const int names for 0 through 5. They can be used in the switch and, when convenient, at call sites, while existing assignments of bare numbers keep working unchanged.

Unknown codes need care. With the old chain, an adsType of, say, 7 matches no if, so nothing loads and adsType stays 7. The switch gets no branch for such values, so the result is the same: no scene change and adsType left at 7. I am deliberately not resetting unknown codes to 0, because that would be an observable change the task does not ask for.

A worked example of the routing: with adsType set to 3 and ShowInterstitial called, the old code sets adsType to 0, stores GamePlay as the last scene, sets playerenter.points to 0 and loads levelselect. The new code goes through the same case and does the same four things in the same order. The same input through HandleOnAdClosed additionally prints "HandleAdClosed event received" first, as before.

For the rewards, I replace the two bools with a private enum holding None, DoubleCoins and ExtraLife, and a single field holding the pending one. DoubleCoinAd arms DoubleCoins and ExtraLifeAd arms ExtraLife. Because there is one slot, the latest request always replaces the earlier one. This covers the old guarantee that a skipped double-coins video pays nothing on a later extra-life video, and also the mirror case the old code missed. RewardPlayer reads the slot into a local, sets the slot back to None, and only then pays. Emptying it before paying means a second call, or a re-entrant one during ExtraLife, finds nothing to pay.

Does this change what players get in the normal flows? Take DoubleCoinAd followed by ExtraLifeAd. The old code leaves only extra life set, and the new code has ExtraLife pending, so both grant extra life. Take ExtraLifeAd followed by DoubleCoinAd. The old code has both flags set and double coins wins. The new code has DoubleCoins pending and pays double coins. A single completed video of either kind pays the same thing in both versions. The double-coins payout keeps its exact arithmetic: PlayerPrefs "point" gets the current points added, then points doubles. The extra-life payout still calls ExtraLife on the playerenter of the main camera and then sets Time.timeScale to 1. The only difference is the stale second payout described above, which no longer happens.

The enum is private and nested, so nothing outside the class can see it or depend on it. The old bools were private too. No caller can have referred to them, and nothing about PlayerPrefs keys or stored values changes. GetUnityAdId, IsVideoAdAvailable, RequestInterstitial and the unityAds field stay as they are. The component wiring and the UnityAds initialisation that rely on them are unaffected.

Several comments become false and need rewriting. The file header talks about "a reward flag" and says the two handlers route the same way. It should now describe one shared routing method, named codes, and a single pending reward that the later request replaces and that is paid once. The routing comment moves from HandleOnAdClosed onto the shared method. The comment in DoubleCoinAd about ExtraLifeAd clearing the flag goes away in favour of one about replacement. The "double coins wins" comment in RewardPlayer is replaced by one about paying once.

Tests should pin down that every code from 1 to 5 produces the same scene and side effects whether it arrives through HandleOnAdClosed or ShowInterstitial, and that adsType reads 0 afterwards. An unknown code should leave adsType unchanged. On the reward side, the sequence ExtraLifeAd, DoubleCoinAd, RewardPlayer, RewardPlayer should double the points once and not call ExtraLife. The sequence DoubleCoinAd, ExtraLifeAd, RewardPlayer should grant only the extra life. The existing check that DoubleCoinAd leaves adsType at 0 must still pass, and it does, because DoubleCoinAd never touches adsType.

@@ -1,19 +1,29 @@
 /*
  * Turns finished-ad events into scene changes and pays out rewarded-video rewards. The public
- * adsType code picks the destination, and HandleOnAdClosed and ShowInterstitial route it the same
- * way. DoubleCoinAd and ExtraLifeAd set a reward flag before starting a video. RewardPlayer pays
- * out the flagged reward and clears it.
+ * adsType code picks the destination; the AdsType constants name the codes, and HandleOnAdClosed
+ * and ShowInterstitial both hand it to one routing method. DoubleCoinAd and ExtraLifeAd arm a
+ * single pending reward before starting a video, the later request replacing the earlier one.
+ * RewardPlayer pays out the pending reward once and empties it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class ads : Singleton<ads>
 {
+	// Codes for adsType. Assigning the plain numbers keeps working.
+	public const int AdsTypeNone = 0;
+	public const int AdsTypeRetryLevel = 1;
+	public const int AdsTypePauseToMenu = 2;
+	public const int AdsTypeGamePlayToLevelSelect = 3;
+	public const int AdsTypeToMenu = 4;
+	public const int AdsTypePauseToLevelSelect = 5;
+
+	enum PendingReward { None, DoubleCoins, ExtraLife }
+
 	public int adsType;
 	bool co;
 	public UnityAds unityAds;
-	bool isRewardDoubleCoins=false;
-	bool isRewardExtraLife=false;
+	PendingReward pendingReward = PendingReward.None;
 
 	void OnLevelWasLoaded()
 	{
@@ -40,35 +50,7 @@
 	public void HandleOnAdClosed(object sender, System.EventArgs args)
 	{
 		print("HandleAdClosed event received");
-		// Code 1 reloads the level and logs a retry. Code 2 unpauses and opens menu, and 3 records
-		// GamePlay, zeroes points and opens levelselect. Code 4 zeroes points and opens menu, and
-		// 5 unpauses and opens levelselect. Each branch resets adsType to 0 first.
-		if (adsType==1) {
-			adsType = 0;
-			Application.LoadLevel(Application.loadedLevel);
-			AnalyticsManager.LevelRetry ();
-		}
-		if (adsType == 2) {
-			adsType = 0;
-			Time.timeScale = 1f;
-			Application.LoadLevel ("menu");
-		}
-		if (adsType == 3) {
-			adsType = 0;
-			PlayerPrefsManager.SetlastSceneName ("GamePlay");
-			playerenter.points = 0;
-			SceneManager.LoadScene ("levelselect");
-		}
-		if (adsType == 4) {
-			adsType = 0;
-			playerenter.points = 0;
-			SceneManager.LoadScene ("menu");
-		}
-		if (adsType == 5) {
-			adsType = 0;
-			Time.timeScale = 1f;
-			SceneManager.LoadScene ("levelselect");
-		}
+		RouteAfterAd ();
 	}
 	
 	public void HandleOnAdLeavingApplication(object sender, System.EventArgs args)
@@ -77,34 +59,45 @@
 
 	}
 
-	public void ShowInterstitial()
+	// Code 1 reloads the level and logs a retry. Code 2 unpauses and opens menu, and 3 records
+	// GamePlay, zeroes points and opens levelselect. Code 4 zeroes points and opens menu, and
+	// 5 unpauses and opens levelselect. Each case resets adsType to 0 first. Any other code
+	// loads nothing and leaves adsType as it is.
+	void RouteAfterAd()
 	{
-		if (adsType==1) {
-			adsType = 0;
+		switch (adsType) {
+		case AdsTypeRetryLevel:
+			adsType = AdsTypeNone;
 			Application.LoadLevel(Application.loadedLevel);
 			AnalyticsManager.LevelRetry ();
-		}
-		if (adsType == 2) {
-			adsType = 0;
+			break;
+		case AdsTypePauseToMenu:
+			adsType = AdsTypeNone;
 			Time.timeScale = 1f;
 			Application.LoadLevel ("menu");
-		}
-		if (adsType == 3) {
-			adsType = 0;
+			break;
+		case AdsTypeGamePlayToLevelSelect:
+			adsType = AdsTypeNone;
 			PlayerPrefsManager.SetlastSceneName ("GamePlay");
 			playerenter.points = 0;
 			SceneManager.LoadScene ("levelselect");
-		}
-		if (adsType == 4) {
-			adsType = 0;
+			break;
+		case AdsTypeToMenu:
+			adsType = AdsTypeNone;
 			playerenter.points = 0;
 			SceneManager.LoadScene ("menu");
-		}
-		if (adsType == 5) {
-			adsType = 0;
+			break;
+		case AdsTypePauseToLevelSelect:
+			adsType = AdsTypeNone;
 			Time.timeScale = 1f;
 			SceneManager.LoadScene ("levelselect");
+			break;
 		}
+	}
+
+	public void ShowInterstitial()
+	{
+		RouteAfterAd ();
 
 	}
 
@@ -124,16 +117,15 @@
 	//---- UnityAds------
 	public void DoubleCoinAd(){
 		
-		// The flag tells RewardPlayer which reward to give. ExtraLifeAd clears it, so a skipped
-		// double-coins video pays nothing on a later extra-life video.
-		isRewardDoubleCoins = true;
+		// The pending reward tells RewardPlayer what to give. Arming it replaces whatever an
+		// earlier, unfinished video left pending, so a skipped video never pays on a later one.
+		pendingReward = PendingReward.DoubleCoins;
 		unityAds.ShowUnityRewardedVideoAd ();
 	}
 
 	public void ExtraLifeAd(){
 	
-		isRewardDoubleCoins = false;
-		isRewardExtraLife = true;
+		pendingReward = PendingReward.ExtraLife;
 		unityAds.ShowUnityRewardedVideoAd ();
 	
 	}
@@ -151,22 +143,21 @@
 
 	public void RewardPlayer(){
 	
-		// DoubleCoinAd leaves the extra-life flag set, so if both flags are set, double coins
-		// wins.
-		if (isRewardDoubleCoins) {
+		// Only the reward of the last requested video is paid. The slot is emptied before paying,
+		// so a repeated call pays nothing.
+		PendingReward reward = pendingReward;
+		pendingReward = PendingReward.None;
+
+		if (reward == PendingReward.DoubleCoins) {
 
 			// With 30 points and 100 saved, the save becomes 130 and points becomes 60.
 			PlayerPrefs.SetFloat ("point", playerenter.points + PlayerPrefs.GetFloat ("point"));
 			playerenter.points *= 2;
 
-			isRewardDoubleCoins = false;
-		
-		
-		}else if (isRewardExtraLife) {
+		}else if (reward == PendingReward.ExtraLife) {
 			// The extra life goes through the playerenter component on the main camera, and time
 			// then resumes.
 			Camera.main.GetComponent<playerenter> ().ExtraLife ();
-			isRewardExtraLife = false;
 			Time.timeScale = 1f;
 
 		}
